The line-limit handling in the source text preview is harder to read than it should be. The loop nests its work two levels deep and tests the requested line count twice, although the second test can never change the outcome, and the cell size lookup spreads a plain either/or over a full if/else. Simplify the branching so the stopping rule is obvious, with identical preview results.

The loop over the parser wraps all its work in a check that the cell is not null, and inside that it decides whether to stop. The stop condition has two halves: the freshly incremented count equals LineCount, and LineCount is greater than zero. The second half looks like the thing that makes zero mean "no limit", but it does no work. The increment happens before the comparison, so the compared value is 1 on the first appended line and only grows from there. Anything equal to it is already positive.

Two inputs show this. With LineCount 3 and cells "a", null, "b", "c", "d", the present lines append "a", "b" and "c", the count reaches 3, both halves hold and the loop breaks before "d". With the single comparison the count takes the same values and the break falls at the same place. With LineCount 0 and the same cells, the count runs 1, 2, 3, 4 and never equals 0, so the first half is false every time and the second is never evaluated. All four non-null lines are appended either way, and a negative LineCount behaves the same. The count could only meet a non-positive value by wrapping round, and a StringBuilder runs out of capacity long before that many lines, since each one adds at least a newline.

I turn the null check into an early continue, which leaves appending and stopping at the top level of the loop body. The comment has to move with it: the remark about null cells belongs at the skip, and the remark about zero or less should say why it never matches, because that reason now carries the rule alone. Filtering and limiting the sequence with LINQ is the other obvious route, but "no limit" would then need its own branch for zero and below, bringing back the very test I want to drop. I also keep reading LineCount from the monitor's parameter at each comparison instead of copying it to a local. A copy would be tidy, but it would subtly change what happens if the value were altered mid-run, and one remaining read does not justify that.

GetMaxCellSize has the same kind of excess. It picks one of two values on a type test, yet takes eight lines with an else after a return. A single conditional expression states the choice directly: a CSVSourceDescriptor still gets its own MaxCellSize passed through ToMaxCellSizeChars, and any other descriptor still gets 131072. The comment above it remains accurate, so I leave it alone.

Nothing a caller can notice should differ, so a test should pin the stopping rule itself. Useful cases are a positive limit with a null cell ahead of the cut-off, a limit larger than the number of lines, and limits of zero and minus one that return everything. The case of LineCount 1 is worth including too, since it is the smallest value that can match and must stop after the first appended line.

@@ -47,17 +47,19 @@
                 var parser = new CellParserLine(GetMaxCellSize(monitor.Parameter.Source)).ProcessCells(textReader.Reader);
                 foreach (var cell in parser)
                 {
-                    if (cell is not null)
+                    // Null cells are skipped and not counted.
+                    if (cell is null)
                     {
-                        sb.AppendLine(cell);
-                        // Null cells are skipped and not counted. A LineCount of zero or less
-                        // never matches, so the whole source is read; with LineCount 3 the loop
-                        // stops after the third appended line.
-                        if (++count == monitor.Parameter.LineCount &&
-                            monitor.Parameter.LineCount > 0)
-                        {
-                            break;
-                        }
+                        continue;
+                    }
+
+                    sb.AppendLine(cell);
+                    // The count is at least one here, so a LineCount of zero or less never
+                    // matches and the whole source is read; with LineCount 3 the loop stops
+                    // after the third appended line.
+                    if (++count == monitor.Parameter.LineCount)
+                    {
+                        break;
                     }
                 }
             }
@@ -77,14 +79,9 @@
         {
             // Only CSV descriptors carry their own cell size limit, which is converted to
             // characters; every other descriptor gets the fixed default below.
-            if (sourceDescriptor is CSVSourceDescriptor csv)
-            {
-                return ParserConstants.ToMaxCellSizeChars(csv.Instance.MaxCellSize);
-            }
-            else
-            {
-                return 131072;
-            }
+            return sourceDescriptor is CSVSourceDescriptor csv
+                ? ParserConstants.ToMaxCellSizeChars(csv.Instance.MaxCellSize)
+                : 131072;
         }
     }
 }
